When a user answers an invite to play and then quickly changes their mind, for example accepts and then rejects, or accepts and then dismisses, both answers go out independently and either one can reach the reservation API last. The invite can end up in the state the user has just moved away from, and the success events can arrive in the wrong order too.

Answers to the same invite should take effect, and be reported, in the order the user gave them. Answers to different invites must not hold each other up, and a failed answer must not block the next one.

Respond hands every answer straight to Task.Run and returns. The delegate awaits call(), then reports through InviteResponseSuccess or Error. Nothing ties one answer to another, so two answers to the same invite are two unrelated pool work items. Which of them starts first, and which request is processed first, is left to the scheduler and the network.

That matters because answers are not interchangeable. Accepting and rejecting set opposite statuses, and the last one the server processes presumably decides where the invite ends up. The notifications view model calls accept, reject and dismiss on this service, and since Respond returns void at once, nothing here stops a second answer from being given while the first is still travelling.

Take invite 42, accepted and then rejected a moment later. Under the present lines both delegates are queued; if the rejection's request is handled first, the server ends on Accepted. Locally the same thing happens: invite.Status becomes Rejected, an event goes out, then it becomes Accepted and a second event goes out. The user rejected last and sees an accepted invite. Under the new lines the rejection's call() is not invoked until the acceptance has been answered and announced, so the events come as Accepted, then Rejected, and the server receives them in that order.

The fix is a queue per invite. A dictionary, answerTurns, holds for each InviteId the task that completes when the most recently given answer is over. A new answer reads that entry, puts its own in its place, and awaits the one it found before doing anything else. Three quick answers therefore form a chain, each waiting only for the one directly before it.

The place where the turn is taken is the important detail. It has to happen in Respond itself, on the caller's thread, before Task.Run. If the delegate took the turn, the pool would still decide which answer registers first, and the race would merely move. The request is already passed in as a Func, so it costs nothing to hold it back: no HTTP call exists until the delegate invokes it.

I considered one lock or semaphore for all answers, which is less code. It would make an answer to invite 43 wait for a slow answer to invite 42, though the two have nothing to do with each other. A semaphore per invite avoids that, but SemaphoreSlim makes no promise about the order in which waiters are released, and order is the whole point here. Another idea is to ignore a second answer while the first is running, but that would throw away exactly the answer the user means.

Dropping a waiting answer once a newer one arrives is tempting as well, since it saves a request. I leave it out, because today every answer ends in a success or an error event, and a listener may well rely on that to finish off whatever it started. Skipping an answer silently would break that expectation.

The turn should end once the success event has been raised, not when the whole delegate is done. What follows the event is GetInvitesCountAsync, which only refreshes the badge, and a later answer has no reason to wait for it. So EndAnswerTurn is called right before the refresh. It is called again in a finally block, which covers a response without success, an exception from call(), and an exception thrown by an event handler. Because the finally runs after the catch, the error of one answer is also raised before the next is sent.

Calling it twice has to be harmless. EndAnswerTurn removes the dictionary entry only if it still is this answer's own task, and it uses TrySetResult, so the second call does nothing. The comparison also protects a later answer: if the rejection has already put its task under 42, the end of the acceptance leaves that entry alone. When no one is queued behind, the entry goes, so the dictionary does not grow with every invite ever answered. The completion source is only ever completed with a result, so awaiting the previous turn cannot throw, and an earlier failure is not passed on to the next answer.

I create the completion source with RunContinuationsAsynchronously. Without it, TrySetResult could run the waiting answer inline on the finishing answer's thread, and the badge refresh of the first would sit behind the start of the second. It also means a handler of InviteResponseSuccess can give a new answer to the same invite without trouble: Respond queues it and returns, and it goes out once the handler's own answer ends its turn.

InvalidateCache must not touch answerTurns. The notifications view model calls it, possibly while an answer is on its way, and clearing the turns there would let the next answer overtake that one again. A comment there says so, because the omission would otherwise look like an oversight. One cost remains: an answer whose request never completes holds up later answers to the same invite. The provider's requests probably time out, which then surfaces as an error and ends the turn, but that is worth checking. For a single answer with nothing before it, previous is null and the path is as it is now.

A test should use a provider stub whose accept call returns a task the test controls. It gives accept and then reject for invite 42, checks that the reject call has not been made, completes the accept, and then expects the reject call and the events in the order Accepted, Rejected. The same setup with the accept completing as a failure, and again with it throwing, should give one error followed by the rejection's success. A third case holds the answer to 42 open and checks that an answer to 43 goes through. It is also worth holding the count request open after a successful accept and checking that the rejection is sent regardless.

@@ -4,8 +4,9 @@
  * caches sit in front of the API. Invites received are filled by every received-invites page and
  * read when an answer succeeds, so the success event can carry the full invite. Invites sent are
  * kept per reservation until a create or revoke for that reservation or InvalidateCache drops
- * them. Answers run on the thread pool and report only through events; the other methods return or
- * throw.
+ * them. Answers run on the thread pool and report only through events; answers to one invite are
+ * sent one after the other in the order they were given, answers to different invites side by
+ * side. The other methods return or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         protected readonly Dictionary<int, ReservationInviteDetail> receivedInvites = new Dictionary<int, ReservationInviteDetail>();
         protected readonly Dictionary<long, PaginationWrapper<ReservationInviteDetail>> invitesByReservation = new Dictionary<long, PaginationWrapper<ReservationInviteDetail>>();
+        /// <summary>
+        /// For each InviteId with an unfinished answer, the task that completes when the answer
+        /// given last is over. Guarded by locking the dictionary itself.
+        /// </summary>
+        protected readonly Dictionary<int, Task> answerTurns = new Dictionary<int, Task>();
 
         public event EventHandler<InviteResponseEventArgs> InviteResponseSuccess;
         public event EventHandler<ResponseErrorEventArgs[]> Error;
@@ -91,12 +97,30 @@
         public virtual void SetReservationInviteDismissed(int inviteId, bool dismissed)
             => Respond(inviteId, null, () => reservationApiProvider.SetReservationInviteDismissedAsync(inviteId, dismissed));
 
+        /// <summary>
+        /// Queues an answer behind any unfinished one to the same invite, so the answer given last
+        /// is also the last to reach the server. Whether the earlier one succeeded plays no part.
+        /// </summary>
         protected virtual void Respond(int inviteId, ReservationInviteStatus? newStatus, Func<Task<HttpQueryResponse>> call)
         {
+            // The continuations run asynchronously so that ending a turn does not run the next
+            // answer inside this one.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            // The turn is taken on the caller's thread; taken inside Task.Run, the pool would
+            // decide the order.
+            lock (answerTurns)
+            {
+                answerTurns.TryGetValue(inviteId, out previous);
+                answerTurns[inviteId] = turn.Task;
+            }
             Task.Run(async () =>
             {
                 try
                 {
+                    // A turn only ever completes with a result, so an earlier failure is not
+                    // thrown here.
+                    if (previous != null) await previous;
                     var response = await call();
                     if (!response.Success)
                     {
@@ -116,6 +140,9 @@
                     // the cached object itself, which pages already handed out also hold.
                     if (newStatus.HasValue) invite.Status = newStatus.Value;
                     InviteResponseSuccess?.Invoke(this, new InviteResponseEventArgs(invite));
+                    // The answer is complete and announced, so the next one to this invite need
+                    // not wait for the badge count.
+                    EndAnswerTurn(inviteId, turn);
                     // Refreshes the badge count after the success event; a failure here is caught
                     // below and reported as an error.
                     await GetInvitesCountAsync();
@@ -124,7 +151,29 @@
                 {
                     RaiseError(e, null);
                 }
+                finally
+                {
+                    // Covers the failed answers; after a successful one the turn is already over
+                    // and this does nothing.
+                    EndAnswerTurn(inviteId, turn);
+                }
             });
+        }
+
+        /// <summary>
+        /// Lets the next answer to the invite go ahead. Safe to call more than once for one turn.
+        /// </summary>
+        protected virtual void EndAnswerTurn(int inviteId, TaskCompletionSource<bool> turn)
+        {
+            lock (answerTurns)
+            {
+                // A later answer has already put its own turn here; only the last one clears up.
+                if (answerTurns.TryGetValue(inviteId, out var last) && last == turn.Task)
+                {
+                    answerTurns.Remove(inviteId);
+                }
+            }
+            turn.TrySetResult(true);
         }
 
         public virtual async Task<PaginationWrapper<ReservationInviteDetail>> GetInvitesByReservationAsync(long reservationId, bool useCache)
@@ -235,6 +284,8 @@
 
         public virtual void InvalidateCache()
         {
+            // answerTurns is no cache and stays: clearing it would let a new answer overtake one
+            // still on its way.
             myProfileId = null;
             lock (receivedInvites) receivedInvites.Clear();
             lock (invitesByReservation) invitesByReservation.Clear();
